Laying out the user detail board works out the same horizontal offsets again for every row, though they cannot differ between rows. Setup should do that arithmetic once per board, so its cost per row is only the placement itself, with every position unchanged.

The row loop in Init follows _layout.position_X.board down to text twice and to button__Edit once on each pass, and multiplies by _direction each time. That comes to twelve field reads and three multiplications per row for two distinct results. Neither depends on i, and _direction is a local that is already fixed before the loop starts. The runtime probably doesn't lift such reads out by itself, because the loop body calls helper methods that it would have to prove harmless.

I take the board group into a local once and compute the two row offsets next to it, ahead of the loop. The left, right and reject placements go through the same local, so the long path is walked once for the whole board. I considered placing each array in full instead of row by row, but the loop is bounded by line__Roots.Length, and the other arrays only need at least that many entries. Placing whole arrays could move extra entries that stay put today. The saving is small, a handful of reads and multiplications per row, and the placement calls probably still dominate, so I want the change to carry no behavioural risk.

Take six rows with a text offset of -50.5 and a direction of -1. Today the loop multiplies eighteen times, and every title and content root receives 50.5. With the offsets computed beforehand there are two multiplications for the rows, and those roots still receive 50.5. With a direction of 1 they receive -50.5 either way. If line__Roots is empty, the two products are computed and not used, which is harmless.

The order of the placement and pivot calls stays as it is, and so does the point where a too-short array throws. My_Account activates entries of button__Edit__Roots, which doesn't depend on how their X is computed. The remark about titles and content lining up belongs with the shared offset, so it moves there. A test should pin the X of title, content and edit roots on the first and last rows for both directions, and check that entries beyond the line count are not moved.

@@ -333,25 +333,30 @@
         // The page button offset of 79 is passed without multiplying by direction, unlike every
         // other offset in this Init.
         Layout_Page_Button(button__Page__Roots, button__Page__Objs, _layout.position_X.button__Page);
-        PosSetX(board__Left__Root, _layout.position_X.board.left * _direction);
-        PosSetX(board__Right__Root, _layout.position_X.board.right * _direction);
+        // The board group is looked up once. Its row offsets are the same for every row, so they
+        // are worked out here and not inside the loop below.
+        var _board = _layout.position_X.board;
+        // Titles and content share the single board.text offset, so their left edges line up.
+        // For example, -50.5 becomes 50.5 when direction is -1.
+        var _text_X = _board.text * _direction;
+        var _button__Edit_X = _board.button__Edit * _direction;
+        PosSetX(board__Left__Root, _board.left * _direction);
+        PosSetX(board__Right__Root, _board.right * _direction);
         // Only the pivot is flipped. No position is set for it here, so its X comes from the
         // scene.
         ScaleSetX(portrait__Pivot, _direction);
-        PosSetX(portrait__Reject__Root, _layout.position_X.board.portrait.reject * _direction);
+        PosSetX(portrait__Reject__Root, _board.portrait.reject * _direction);
         // The loop runs for line__Roots.Length rows but indexes the title, content and edit arrays
         // with the same i. Each of those must therefore have at least that many entries, or an
         // IndexOutOfRangeException is thrown partway through layout.
         for (var i = 0; i < line__Roots.Length; i++) {
-            // Titles and content share the single board.text offset, so their left edges line up.
-            // For example, -50.5 becomes 50.5 when direction is -1.
-            PosSetX(title__Roots[i], _layout.position_X.board.text * _direction);
+            PosSetX(title__Roots[i], _text_X);
             // Passing the array element by ref lets the call swap out the inner label array for
             // this row.
             Labels_Language_Pivot(title__Text__Objs[i], ref title__Text__Labels[i], -1);
-            PosSetX(content__Roots[i], _layout.position_X.board.text * _direction);
+            PosSetX(content__Roots[i], _text_X);
             Labels_Language_Pivot(content__Text__Objs[i], ref content__Text__Labels[i], -1);
-            PosSetX(button__Edit__Roots[i], _layout.position_X.board.button__Edit * _direction);
+            PosSetX(button__Edit__Roots[i], _button__Edit_X);
             // The edit root is moved and its child flipped, the same root-and-child split used for
             // the send button in the chat view.
             ScaleSetX(button__Edit__Objs[i], _direction);
